When rows are inserted from the AsistQuery sheet, the only structural check is that the number of columns equals the number of fields in the target file. If the pasted headings carry the file's own field names in a different order, the insert goes ahead silently and values land under the wrong fields. In that case the user should be told where the orders first differ. They should then be able to write the rows in the file's field order, keep the sheet's order, or cancel with nothing written. Headings already in order, or not matching by name, should behave as today.

The present check compares one number with another. It loads the target through CSVTODatatable3, takes Columns.Count from the result, and compares that with tcot, the column count taken from row 1 of the sheet. If the two differ, the user sees a message and the method returns. If they agree, nothing in that check looks at what the columns are called.

Further down, each field is fetched with myValues.GetValue(i, j) and joined to the line, so sheet column j always becomes file field j. That is right only when both sides use the same order. A user who pastes from another report can easily have the same fields arranged differently, and the count check cannot notice it.

Take a file whose fields are 编号, 名称, 数量 and a sheet headed 名称, 编号, 数量, with a row holding 螺丝, 7, 20. Both sides have three columns, so the check passes, and the present loop builds 螺丝,7,20. The name ends up under 编号 and the number under 名称. Because this is an append to a data file, the mistake sits among good rows and is tedious to find and undo later.

The names needed to catch this are already within reach. The table loaded for the count probably is an ordinary DataTable whose ColumnName values come from the header line of the file. I still have to check that the 0 argument means this. If it turns out that the columns get generated names instead, the headings simply fail to match and the insert carries on by position, so a wrong guess costs the new feature but not the existing behaviour. I keep the loaded table in a local instead of reading the file a second time, and I use var for it because the Excel interop namespace has its own DataTable type.

The matching goes into a small private helper, GetFileOrder, which takes two string arrays and returns, for each file field, the one-based sheet column that holds it. It returns null in two situations: when everything already stands in the right place, and when the names do not pair up one to one. Null therefore means "write by position", which is exactly what the loop does now. Keeping it free of any worksheet access also makes it easy to reason about.

For the example above the helper gives 2, 1, 3. If the user accepts the file's order, the loop reads sheet column 2 first, then 1, then 3, and the line becomes 7,螺丝,20. If the user keeps the sheet's order, the mapping is dropped and the line is 螺丝,7,20, as at present. With headings 名称, 编号, 备注 instead, 数量 is not found, the helper returns null, and the insert proceeds without a question.

I prefer asking to rearranging silently. Someone may have reordered the columns on purpose, or may have headings that are wrong over data that is right, and only the user can tell. Refusing outright would be too strict, since it would block inserts that go through today. A Yes/No/Cancel box covers all the sensible answers, and it names the first position where the two orders differ, with both names, so the user has something concrete to judge by. Finding that position with a simple while loop is safe, because a non-null mapping guarantees at least one difference.

I also consider warning whenever any name differs, even without a full match. That would interrupt people who paste data under their own headings, and there would be no correction to offer them. The narrow case, where the names are the same but the order is not, is the one where the program knows the right answer, so I limit the question to that.

The comparison is exact, including case and spaces. A looser match would catch a few more sheets, but it could also pair fields that are distinct in the file. A repeated heading on the sheet needs no separate rule: with equal counts, a duplicate leaves some file field without a partner, and the helper gives up. A repeated field name on the file side is checked explicitly, because otherwise two fields could be fed from one sheet column.

The data block may be wider than the headings if a row has values to the right of the last one. Those extra columns have no name to match, so the loop leaves any column past the end of the mapping where it stands. A file with one field can never be out of order, so it never triggers the question. The question comes just before the output part, ahead of the builder being created, so cancelling there returns with nothing appended.

InsertInto_FolderPath keeps its public signature, without parameters or a return value. The sheet's selection-change handler calls it that way and needs no adjustment. What a user does notice is one additional dialog, and only for reordered headings. The summary above the method and the description at the top both need to mention the choice, since they otherwise describe a purely positional append.

A test of the helper should pin down four things: identical arrays give null, a swapped pair gives the one-based positions 2, 1, 3 from the example, a missing name gives null, and a repeated name on either side gives null. By hand in Excel, I want to go through all three answers with the example row: accepting gives 7,螺丝,20, keeping gives 螺丝,7,20, and cancelling leaves the file untouched. A row with a value beyond the last heading should also keep that value at the end of the line.

@@ -3,7 +3,9 @@
  * PblcVar.Folder whose name is in A1. It first requires G1 to be filled and asks for confirmation.
  * It then checks that the sheet's field count matches the file's column count. Rows are written in
  * blocks of 5,000, and each block is appended to the file before the next one is read from the
- * sheet.
+ * sheet. When the headings from G1 rightward are the file's own column names in another order, the
+ * user chooses between writing the rows in the file's column order, keeping the sheet's order, and
+ * cancelling.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     partial class TBAsistQuery
     {
         /// <summary>
-        /// 将数据插入数据表
+        /// 将数据插入数据表；
+        /// 若标题与表的字段名相同但顺序不同，由用户选择按表的字段顺序写入、按当前顺序写入或取消
         /// </summary>
         public static void InsertInto_FolderPath()
         {
@@ -37,7 +40,8 @@
 
             //判断插入数据的列数是否与表结构相同
             int tcot = dt.Cells[1, 16384].End[XlDirection.xlToLeft].Column - 6; //表的列数
-            if (rd.CSVTODatatable3(PblcVar.Folder + tbnm, 0, pb.CsvEncoding()).Columns.Count != tcot)
+            var tb = rd.CSVTODatatable3(PblcVar.Folder + tbnm, 0, pb.CsvEncoding());
+            if (tb.Columns.Count != tcot)
             {
                 MessageBox.Show("待插入数据的列数不等于表中的字段数！", "数据规范性", MessageBoxButtons.OK);
                 return;
@@ -50,6 +54,37 @@
             {
                 MessageBox.Show("没有可插入的数据！", "缺少数据", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+
+            //判断标题与表的字段名是否相同但顺序不同
+            string[] fileNames = new string[tcot];
+            string[] sheetNames = new string[tcot];
+            for (int j = 0; j < tcot; j++)
+            {
+                fileNames[j] = tb.Columns[j].ColumnName;
+                sheetNames[j] = PblcDBOPT.GetString(dt.Cells[1, 7 + j]);
+            }
+            int[] order = GetFileOrder(fileNames, sheetNames);
+            if (order != null)
+            {
+                // A non-null order means at least one position differs, so this loop always ends.
+                int diff = 0;
+                while (fileNames[diff] == sheetNames[diff])
+                {
+                    diff++;
+                }
+                DialogResult answer = MessageBox.Show("标题与表 " + tbnm + " 的字段名相同，但顺序不同。\n"
+                    + "第 " + (diff + 1) + " 列：表中为 " + fileNames[diff] + "，工作表中为 " + sheetNames[diff] + "\n\n"
+                    + "是：按表的字段顺序写入\n否：按工作表的当前顺序写入\n取消：不插入数据",
+                    "字段顺序不一致", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.No)
+                {
+                    order = null;
+                }
             }
 
             //输出数据
@@ -97,7 +132,10 @@
                         {
                             // Values are joined with commas; a value holding a comma, quote or line
                             // break is quoted as a CSV field.
-                            strLine = strLine + DataTrans.Field(Convert.ToString(myValues.GetValue(i, j)), ",") + ",";
+                            // With an order set, field j comes from the sheet column of the same
+                            // name; columns past the headings keep their place.
+                            int src = (order == null || j > order.Length) ? j : order[j - 1];
+                            strLine = strLine + DataTrans.Field(Convert.ToString(myValues.GetValue(i, src)), ",") + ",";
                         }
                         // Drops the comma added after the last field.
                         strLine = strLine.Substring(0, strLine.Length - 1);
@@ -122,5 +160,30 @@
             MessageBox.Show("数据插入完毕！", "插入进度", MessageBoxButtons.OK);
             app.StatusBar = "";
         }
+
+        /// <summary>
+        /// 标题与表的字段名相同但顺序不同时，返回每个字段在待插入数据中的列号（从1开始）；
+        /// 顺序已一致或名称不能一一对应时返回null
+        /// </summary>
+        private static int[] GetFileOrder(string[] fileNames, string[] sheetNames)
+        {
+            int[] order = new int[fileNames.Length];
+            bool moved = false;
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                int pos = Array.IndexOf(sheetNames, fileNames[i]);
+                // A missing or repeated name leaves no sure match for every field.
+                if (pos < 0 || Array.IndexOf(fileNames, fileNames[i]) != i)
+                {
+                    return null;
+                }
+                if (pos != i)
+                {
+                    moved = true;
+                }
+                order[i] = pos + 1;
+            }
+            return moved ? order : null;
+        }
     }
 }
